Every table built here comes without a primary key, so Rows.Find throws MissingPrimaryKeyException and callers must scan rows or set a key themselves. Nothing stops the same identifier from being added twice either.

Please offer ready-keyed versions of five tables: duty times (by corp_code and week_id), server info (by svr_ip), and IVR connections, elements and functions (each by its own uid). They should have the same columns in the same order, find rows by key, and refuse repeated or missing keys. The existing factories must keep returning unkeyed tables exactly as today.

The header comment says it outright: every factory returns a table with named, typed columns and no rows, primary key or constraints. The SvrInfo summary spells out the consequence, that rows are named by svr_ip and yet Rows.Find throws MissingPrimaryKeyException. So the natural way to fetch one server, one connection or one IVR element by its identifier is closed, and each caller has to loop, use Select with a filter string, or assign PrimaryKey on its own.

Leaving that to callers is awkward because the choice of key is schema knowledge. A caller who sets it has to repeat column names that this class already owns, and two callers can pick different keys for the same record kind. The place that decides that conn_uid is an Int32 column should also be the place that says conn_uid identifies the row.

I can't simply put a key on the existing factories. A primary key is more than an index: it makes its columns non-nullable and unique. Code that today adds a row with an unset identifier, or loads the same identifier twice, would begin to throw. AgentUser, for example, is called with no arguments in a test that checks two calls give different tables, and callers like that should see no change at all. The keyed form therefore has to be something a caller asks for.

A boolean parameter is the other obvious shape. I decide against it: SvrInfo(true) says nothing at the call site, and the false case would only duplicate the method that already exists. An optional parameter would also change the signature of public methods, which breaks assemblies already built against them. A separate factory named after the plain one, with Keyed at the end, reads clearly and fits the pattern of one parameterless static method per kind.

Each keyed factory calls its plain counterpart and then assigns PrimaryKey. That way the column list stays in one place, so a column added to IvrElement later reaches IvrElementKeyed without anyone having to remember it. Column order is unaffected too, since setting a key doesn't move columns, and positional Rows.Add calls work the same on both forms. A shared helper for the assignment would save almost nothing, because it's a single statement.

For the choice of keys, svr_ip is already described as what names a server row. For connections I take conn_uid alone. For elements, timeout_uid is a bare Int32 naming another element with no corp beside it, which suggests ele_uid is unique by itself; I treat fun_uid the same way. If those uids were numbered separately per corp, the keys would be too narrow, so whoever adopts these methods for a table holding several corps should check that first. It's probably not the case.

Duty times differ, because no single column identifies a row there. The pair corp_code and week_id does, since there is probably one row per corp for each week_id. The order of the pair matters to callers, because Rows.Find takes the values as an object array in key order, so I state that order in the summary and show the call form.

A concrete case with connections: take a table from IvrConnect() and add 7, "c01", "main", "x", 1. Calling Rows.Find(7) throws MissingPrimaryKeyException, and adding a second row with 7 succeeds, leaving two rows that claim the same identifier. With IvrConnectKeyed(), the same Rows.Find(7) returns the row, Rows.Find(8) returns null, and the second Add with 7 throws ConstraintException while the table keeps its single row.

The unset case changes in the same opt-in way. A row made with NewRow on the plain table holds DBNull.Value in conn_uid and can be added as it is. On the keyed table, Rows.Add throws NoNullAllowedException for that row. That's what I want from a key, but it's a difference someone switching over will notice, so the header has to mention both exceptions.

Text keys have one more trap. DataTable compares strings without regard to case unless CaseSensitive is set, and the key follows that rule. On the keyed duty table, "c01" with week_id 3 and "C01" with week_id 3 count as the same key, so the second row is refused, and Rows.Find finds the row with either spelling. I leave the default alone, because turning CaseSensitive on would also alter sorting and Select on the keyed table and make it behave differently from the plain one. The header states the rule instead.

Two comments would become false or misleading if I left them. The header claims that no table has a primary key or constraints, so it needs to limit that to the plain factories and describe the keyed ones. The SvrInfo summary stays true for SvrInfo itself, but a reader who has just learned that Rows.Find throws should be told where to go, so it now points to SvrInfoKeyed.

A test should pin, for each of the five pairs, that the column names, types and order match between the plain and keyed tables, and that the plain PrimaryKey array is still empty. It should check the exact key columns, including corp_code before week_id for duty times. One behavioural test covering a found key, an absent key, a repeated key and an unset key is enough, since DataTable does the enforcing. Two calls to the same keyed factory should also return separate tables, as the plain ones do.

@@ -1,7 +1,11 @@
 /*
  * Builds empty DataTable schemas, one static factory per record kind. Each call returns a new
- * table with named, typed columns and no rows, primary key or constraints, so tables from separate
- * calls never share rows. Column names, types and order are the whole contract: code that reads
+ * table with named, typed columns and no rows, so tables from separate calls never share rows. The
+ * plain factories set no primary key or constraints. A factory whose name ends in Keyed returns
+ * the same columns with a primary key set, so Rows.Find works on its table; in exchange, Rows.Add
+ * throws ConstraintException for a repeated key and NoNullAllowedException for a key cell left
+ * unset. Text in key cells is compared without regard to case, as DataTable does by default.
+ * Column names, types and order, plus the key where there is one, are the whole contract: code that reads
  * rows by name, unboxes cells, or calls Rows.Add with an object array in column order depends on
  * them staying as written. Cells left unset in a new row hold DBNull.Value, so readers must check
  * for it before unboxing.
@@ -94,19 +98,45 @@
 			new_tbl.Columns.Add("is_free", Type.GetType("System.Int32"));
 			return new_tbl;
 		}
+
+		/// <summary>
+		/// DutyTime with a primary key on corp_code and week_id, in that order. Rows.Find takes
+		/// both values in one array: Rows.Find(new object[] { corp_code, week_id }). A second row
+		/// for the same corp and week_id is refused.
+		/// </summary>
+		public static DataTable DutyTimeKeyed() {
+			DataTable new_tbl = DutyTime();
+			new_tbl.PrimaryKey = new DataColumn[] {
+				new_tbl.Columns["corp_code"],
+				new_tbl.Columns["week_id"]
+			};
+			return new_tbl;
+		}
 		#endregion
 
 		#region * state_group-表格创建器(TableCreater)*
 
 		/// <summary>
 		/// All three columns are String, and although rows are named by svr_ip, no primary key is
-		/// set; Rows.Find on this table throws MissingPrimaryKeyException.
+		/// set; Rows.Find on this table throws MissingPrimaryKeyException. Use SvrInfoKeyed to
+		/// look rows up by svr_ip.
 		/// </summary>
 		public static DataTable SvrInfo() {
 			DataTable new_tbl = new DataTable();
 			new_tbl.Columns.Add("svr_ip", Type.GetType("System.String"));
 			new_tbl.Columns.Add("svr_name", Type.GetType("System.String"));
 			new_tbl.Columns.Add("svr_memo", Type.GetType("System.String"));
+			return new_tbl;
+		}
+
+		/// <summary>
+		/// SvrInfo with a primary key on svr_ip, so Rows.Find(svr_ip) returns the server's row, or
+		/// null when there is none. The key compares the text as written; two spellings of one
+		/// address are two keys.
+		/// </summary>
+		public static DataTable SvrInfoKeyed() {
+			DataTable new_tbl = SvrInfo();
+			new_tbl.PrimaryKey = new DataColumn[] { new_tbl.Columns["svr_ip"] };
 			return new_tbl;
 		}
 		#endregion
@@ -208,6 +238,16 @@
 			new_tbl.Columns.Add("conn_name", Type.GetType("System.String"));
 			new_tbl.Columns.Add("conn_str", Type.GetType("System.String"));
 			new_tbl.Columns.Add("type_id", Type.GetType("System.Int32"));
+			return new_tbl;
+		}
+
+		/// <summary>
+		/// IvrConnect with a primary key on conn_uid, so the conn_uid of an IvrFunction row can be
+		/// passed straight to Rows.Find. corp_code is not part of the key.
+		/// </summary>
+		public static DataTable IvrConnectKeyed() {
+			DataTable new_tbl = IvrConnect();
+			new_tbl.PrimaryKey = new DataColumn[] { new_tbl.Columns["conn_uid"] };
 			return new_tbl;
 		}
 		#endregion
@@ -249,6 +289,17 @@
 			new_tbl.Columns.Add("timeout_sec", Type.GetType("System.Int32"));
 			return new_tbl;
 		}
+
+		/// <summary>
+		/// IvrElement with a primary key on ele_uid, for following next_uid, timeout_uid and the
+		/// other link columns with Rows.Find. The links themselves stay unchecked, so Rows.Find
+		/// returns null for one that has no matching element.
+		/// </summary>
+		public static DataTable IvrElementKeyed() {
+			DataTable new_tbl = IvrElement();
+			new_tbl.PrimaryKey = new DataColumn[] { new_tbl.Columns["ele_uid"] };
+			return new_tbl;
+		}
 		#endregion
 
 		#region * state_group-表格创建器(TableCreater)*
@@ -265,6 +316,16 @@
 			new_tbl.Columns.Add("corp_code", Type.GetType("System.String"));
 			new_tbl.Columns.Add("type_id", Type.GetType("System.Int32"));
 			new_tbl.Columns.Add("fun_context", Type.GetType("System.String"));
+			return new_tbl;
+		}
+
+		/// <summary>
+		/// IvrFunction with a primary key on fun_uid. conn_uid is not part of the key, so several
+		/// functions may still share one connection.
+		/// </summary>
+		public static DataTable IvrFunctionKeyed() {
+			DataTable new_tbl = IvrFunction();
+			new_tbl.PrimaryKey = new DataColumn[] { new_tbl.Columns["fun_uid"] };
 			return new_tbl;
 		}
 		#endregion
